Checkers currently treats capturing as optional. A player whose disc could jump an enemy can ignore it, either by moving another disc or by taking a simple step with the same disc. A multi-jump chain can also be stopped after any hop, because every intermediate landing square gets its own clickable marker. Standard checkers makes capturing compulsory, and without that rule matches play quite differently from what players expect. While any disc of the side to move can jump, only those discs should be selectable. They should be offered no simple steps, and a capture chain should have to be followed to its end.

Today a click on a disc of the side to move goes straight into analyze. For every direction in the disc's possibleDirections, analyze creates a simple-move marker on an empty neighbour, or calls attack when the neighbour is an enemy. Nothing compares this disc with the rest of its side. So if one blue disc can jump and another cannot, the second one still gets its simple markers. The first one also gets simple markers next to its capture marker. The rule is missing entirely, not handled somewhere else: onDiscClick rejects only clicks outside play and discs of the wrong side, and analyze rejects only clicks made while moveAction is set.

There is a second gap inside the chain search. attack places a marker on every landing square it reaches and then calls analyzeNextAttack from there. Every hop of a chain is therefore a visible, clickable Move. Clicking an intermediate one runs attackMove. That walks previousMove back to the first hop, plays only the hops up to the clicked one, and hands the turn over with further jumps still available. Compulsory capture has to cover this too, or a player can satisfy the rule with one jump and then stop.

To know whether a side must capture, I need a check that does not create markers. attack and analyzeNextAttack both instantiate Move objects as they search, so reusing them for a yes/no question would fill the canvas. I will add two small private helpers. canCapture looks at one disc: for each of its directions, is there an enemy on the neighbouring square and a valid, empty square directly behind it? That landing square is pos + dir, the same square attack computes as enemy + (enemy − position) for a first hop. mustCapture runs canCapture over every disc of a given player in the discs array. These only read the board and the disc's own fields, so they are safe to call at any time the array is consistent.

The array is consistent whenever analyze actually searches, because analyze already returns early while moveAction is set. During a capture chain, moveDisc has moved the attacker ahead of the animation, and the jumped enemy stays in its cell until nextAttackMove clears it. I therefore place the new check after the moveAction guard rather than at the top of onDiscClick. A click during an animation keeps behaving exactly as it does now, including the "buttonclick" sound that onDiscClick plays after analyze.

Refusing a disc needs a way back to onDiscClick so it can play the "wrong" sound instead of "buttonclick". I will change analyze to return a bool, and it returns false only when the disc is refused by the capture rule. The moveAction early exit, the toggle-off path through clearMoves, and a normal analysis all return true, so their sounds stay as they are. analyze is private and called only from onDiscClick, so the signature change stays inside the class. onDiscClick itself keeps its public signature, which Disc calls through Checkers.instance.

Inside analyze, a local captureOnly holds mustCapture(d.player). When it is true and canCapture(d) is false, analyze returns false before touching the current markers. Markers already shown for another disc stay visible, and that disc can capture anyway. When captureOnly is true and the disc can capture, the empty-neighbour branch is skipped, so no simple markers appear. The enemy branch still calls attack as before. When captureOnly is false, no disc of the side can jump, so the enemy branch finds no landing square and the behaviour is the same as today.

For the chains, attack and analyzeNextAttack will both return a bool. attack returns true when it placed a marker. analyzeNextAttack returns true when at least one of its attack calls did. After attack creates a marker, it asks analyzeNextAttack whether the chain continues from that landing square. If it does, the marker stays in currentPossibleMoves, because later hops point at it through previousMove and attackMove walks that link. The marker's GameObject is deactivated, so it cannot be clicked. clearMoves still destroys every entry in the list, inactive ones included, so nothing leaks. Reading d, to and enemy from these Move components in nextAttackMove already happens after clearMoves has destroyed them, so hidden markers add nothing new there.

The alternative the code suggests is to avoid creating intermediate markers at all. But the chain structure lives entirely in the previousMove links between Move components. Building a separate path representation for attackMove would mean rewriting the stack replay, which works fine as it is. Hiding the intermediate markers keeps movesStack, nextAttackMove and moveDisc untouched.

Reliable continuation detection exposes a problem in the enemies list. Today attack creates the list on the first hop and then adds each jumped enemy to that same list object, which is passed down every branch. When a landing square has two possible continuations, the second branch sees the enemies of the first as already jumped and may skip a capture that is legal on its own path. Under the new rule, a missed continuation would leave a mid-chain hop clickable, or hide a branch's true end. So each hop will get its own copy of the list: a new list when none exists, otherwise a copy of the one passed in, with the current enemy added. Recursion still terminates, because every hop adds an enemy to its own path's list, those enemies are skipped, and the board is finite.

Take an example, using the numbers from the comment in attack. A blue disc sits at (2, 3), a red disc at (3, 4), and (4, 5) is empty; another blue disc elsewhere has only empty neighbours. Today clicking that other disc shows its simple markers and lets it move. After the change, mustCapture(BLUE) is true because of the first disc, canCapture of the other disc is false, analyze returns false, and onDiscClick plays "wrong". Clicking the disc at (2, 3) shows the capture marker at (4, 5). Any empty diagonal neighbour of that disc gets no simple marker.

Extend that example. Assume (1, 1) is among the disc's possibleDirections, there is a red disc at (5, 6), and (6, 7) is empty. Today markers appear at both (4, 5) and (6, 7), and clicking (4, 5) ends the turn after one jump. After the change, analyzeNextAttack from (4, 5) reaches attack for the enemy at (5, 6), which places a marker at (6, 7) and returns true. The (4, 5) marker is therefore deactivated. Only (6, 7) can be clicked, and attackMove pushes the (6, 7) hop, then the hidden (4, 5) hop, and replays them in order as before.

Edge cases: a single-hop capture has no continuation, so its marker stays visible exactly as now. The moving disc's original square still counts as occupied during the search, as the analyzeNextAttack comment says, so a chain cannot land back where it started. That is unchanged. Crowning inside moveDisc happens during playback, not during the search, so a man reaching the far edge mid-chain is still searched with its current directions. Turn handling, the win counts and the animation timing in simpleMove, attackMove and nextAttackMove do not change.

Comments that the change would make false need updating: the header description of what a click produces, the onDiscClick note about which clicks play the error sound, the analyze summary and its direction comment, the enemy-list comment in attack, and the analyzeNextAttack summary, which now also describes its return value. A test should pin four things down. A disc without a jump is refused while a sibling has one. A capturing disc gets no simple markers. An intermediate hop's marker is inactive while the final one is active. And two diverging branches from one landing square both find their own continuations.

@@ -6,6 +6,9 @@
  * marker calls simpleMove or attackMove, which animate the disc, update the array through moveDisc
  * and switch the turn. Capture chains replay hop by hop from a stack, and each animation's
  * completion triggers the next hop and removes the enemy just jumped.
+ * Capturing is compulsory: while any disc of the side to move can jump, only such discs may be
+ * chosen, they are offered no simple moves, and a chain has to be followed until no further jump
+ * is left, so only the last hop of each chain gets a visible marker.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -192,8 +195,8 @@
 
     public void onDiscClick(Disc d)
     {
-        // Clicks outside play are ignored, and a disc of the side not on turn only plays the error
-        // sound.
+        // Clicks outside play are ignored, and a disc of the side not on turn, or one that cannot
+        // jump while another disc of its side can, only plays the error sound.
         if (!IsIngame())
         {
             return;
@@ -204,7 +207,11 @@
             AudioManager.Instance.playSound("wrong");
             return;
         }
-        analyze(d);
+        if (!analyze(d))
+        {
+            AudioManager.Instance.playSound("wrong");
+            return;
+        }
         AudioManager.Instance.playSound("buttonclick");
     }
 
@@ -213,6 +220,56 @@
         // True when both indices lie in 0..7; this is only a bounds check, and callers test
         // whether the square is occupied.
         return !(i < 0 || i >= rows || j < 0 || j >= cols);
+    }
+
+    /// <summary>
+    /// True when d has an enemy next to it in one of its directions with an empty square right
+    /// behind it, so d can start a capture from where it stands. Only reads the board.
+    /// </summary>
+    private bool canCapture(Disc d)
+    {
+        foreach (IntPair dir in d.possibleDirections)
+        {
+            IntPair pos = new IntPair(d.i + dir.a, d.j + dir.b);
+            if (!validMove(pos.a, pos.b))
+            {
+                continue;
+            }
+
+            Disc enemy = discs[pos.a, pos.b];
+            if (enemy == null || enemy.player == d.player)
+            {
+                continue;
+            }
+
+            // Same landing square attack computes for a first hop: the enemy mirrored away from d.
+            IntPair endPos = new IntPair(pos.a + dir.a, pos.b + dir.b);
+            if (validMove(endPos.a, endPos.b) && discs[endPos.a, endPos.b] == null)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when at least one disc of the given side can capture, which makes capturing
+    /// compulsory for that side.
+    /// </summary>
+    private bool mustCapture(CYF.Player player)
+    {
+        for (int a = 0; a < rows; a++)
+        {
+            for (int b = 0; b < cols; b++)
+            {
+                Disc d = discs[a, b];
+                if (d != null && d.player == player && canCapture(d))
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -220,13 +277,23 @@
     /// 
     /// We need to know what is the current turn.
     /// We should not allow movement if the action is going on.
-    /// </summary>
-    private void analyze(Disc d)
+    ///
+    /// Capturing is compulsory: when any disc of d's side can jump, d is refused unless it can
+    /// jump too, and it is offered no simple moves. Returns false only when d is refused.
+    /// </summary>
+    private bool analyze(Disc d)
     {
         // While a move animation is tracked in moveAction, no new moves are shown.
         if (moveAction != null)
         {
-            return;
+            return true;
+        }
+
+        // Checked after the animation guard, so the board array is settled when it is read.
+        bool captureOnly = mustCapture(d.player);
+        if (captureOnly && !canCapture(d))
+        {
+            return false;
         }
 
         // Clicking the disc already being analyzed toggles its markers off; any other disc
@@ -237,19 +304,22 @@
             currentlyAnalyzingDisc = d;
             
             // Each direction the disc may move in gives one step: an empty square becomes a simple
-            // move, an enemy starts a jump search from the disc's square, and an own disc blocks
-            // the way.
+            // move unless a capture is compulsory, an enemy starts a jump search from the disc's
+            // square, and an own disc blocks the way.
             foreach (IntPair dir in d.possibleDirections) {
                 if (validMove(d.i + dir.a, d.j + dir.b))
                 {
                     IntPair pos = new IntPair(d.i + dir.a, d.j + dir.b);
                     if (discs[pos.a, pos.b] == null)
                     {
-                        Move posMove = Instantiate(movePrefab, canvas).GetComponent<Move>();
-                        posMove.setSimple(d, pos);
-                        posMove.transform.localPosition = getDiscPosition(pos.a, pos.b);
-
-                        currentPossibleMoves.Add(posMove);
+                        if (!captureOnly)
+                        {
+                            Move posMove = Instantiate(movePrefab, canvas).GetComponent<Move>();
+                            posMove.setSimple(d, pos);
+                            posMove.transform.localPosition = getDiscPosition(pos.a, pos.b);
+
+                            currentPossibleMoves.Add(posMove);
+                        }
                     }
                     else
                     {
@@ -267,9 +337,14 @@
         {
             clearMoves();
         }
-    }
-
-    private void attack(Disc d, IntPair position, Disc enemy, List<Disc> previousEnemies, Move previousMove)
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a marker for jumping enemy from position when the square behind it is free, then
+    /// searches on from that landing square. Returns true when a marker was added.
+    /// </summary>
+    private bool attack(Disc d, IntPair position, Disc enemy, List<Disc> previousEnemies, Move previousMove)
     {
         // The landing square mirrors the start across the enemy: from (2, 3) over an enemy at (3,
         // 4) the offset is (1, 1) and the landing square is (4, 5).
@@ -286,26 +361,35 @@
                 posMove.transform.localPosition = getDiscPosition(endPos.a, endPos.b);
                 currentPossibleMoves.Add(posMove);
 
-                // The enemy list is passed on to every later hop of this chain, so an enemy
-                // already jumped is skipped.
-                if (previousEnemies == null)
-                {
-                    previousEnemies = new List<Disc>();
-                }
-                previousEnemies.Add(enemy);
-                analyzeNextAttack(d, endPos, previousEnemies, posMove);                
-            }
-        }
+                // Each hop gets its own copy of the enemies jumped on the way to it, so an enemy
+                // already jumped on this path is skipped while sibling branches of the chain do
+                // not see each other's enemies.
+                List<Disc> enemiesSoFar = (previousEnemies == null) ? new List<Disc>() : new List<Disc>(previousEnemies);
+                enemiesSoFar.Add(enemy);
+
+                // Capturing is compulsory up to the end of the chain: a hop that can be continued
+                // keeps its marker as the previousMove link of later hops, but the marker is
+                // hidden, so only the last hop of each path can be chosen.
+                if (analyzeNextAttack(d, endPos, enemiesSoFar, posMove))
+                {
+                    posMove.gameObject.SetActive(false);
+                }
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
     /// Searches around a landing square for adjacent enemies not yet jumped and calls attack for
     /// each; attack adds a marker and recurses while empty landing squares remain. The board array
     /// is not changed during the search, so the moving disc's original square still counts as
-    /// occupied.
-    /// </summary>
-    private void analyzeNextAttack(Disc d, IntPair position, List<Disc> previousEnemies, Move previousMove)
-    {
+    /// occupied. Returns true when at least one further jump got a marker, meaning the chain must
+    /// go on past this landing square.
+    /// </summary>
+    private bool analyzeNextAttack(Disc d, IntPair position, List<Disc> previousEnemies, Move previousMove)
+    {
+        bool continues = false;
         foreach (IntPair dir in d.possibleDirections)
         {
             IntPair pos = new IntPair(position.a + dir.a, position.b + dir.b);
@@ -319,12 +403,13 @@
                         break;
                     }
                 }
-                if (!previous)
-                {
-                    attack(d, position, discs[pos.a, pos.b], previousEnemies, previousMove);
-                }
-            }
-        }
+                if (!previous && attack(d, position, discs[pos.a, pos.b], previousEnemies, previousMove))
+                {
+                    continues = true;
+                }
+            }
+        }
+        return continues;
     }
 
     private void clearMoves()
